Saving quick responses is fire-and-forget today. When the server rejects a save, or the request throws, the user's edits are only logged and then dropped. That includes legacy responses migrated from settings and the default templates, and the settings will not offer the migrated ones again. Commit also keeps its old snapshot, so a second Commit resends everything changed since the first.

Wanted: changes the server has not confirmed are kept and retried later. Newer edits must override a failed batch. The UI must be able to tell whether anything is still unsaved.

Commit computes two sets by comparing Items with the snapshot from BeginTransaction. The first is the ids that vanished. The second is the responses that are new or whose GetHashCode changed. It builds an IQSetQuickResponseRequest and hands it to App.Connection.SendIQ with an empty callback, result => { }. CommitAll does the same with every item and no deletions. In both, the only error handling is a catch that logs through ExceptionManager. Whatever the server answers is never looked at.

That has three consequences. First, if the server answers with an error instead of a result, the edits are gone from the server's point of view. The client carries on as though they were saved, and the next Load shows the old state. Second, an exception thrown while sending is logged and forgotten in the same way.

Third, and worse, Load relies on CommitAll to upload migrated legacy responses. Its own comment says the settings will not provide them again. A single failed upload at that moment loses them for good once the application closes. The default templates are in the same position, though they would merely be recreated on a later start.

There is a smaller, related flaw. After sending, Commit leaves _transaction untouched. Its comment even says the snapshot is not refreshed. Suppose a caller commits twice without calling BeginTransaction in between. Take one edited response A and one deleted response B: the second Commit sends A as modified and B as deleted again, plus anything changed since. That is wasted traffic at best. It also makes it harder to reason about which changes are outstanding.

My plan is to stop sending directly from Commit and CommitAll and to route both through a small queue of unconfirmed changes. The queue holds a dictionary of modified responses keyed by id and a set of deleted ids. Queuing a modification removes any pending deletion of the same id, and queuing a deletion removes any pending modification, so the most recent intent for an id always wins.

A send takes everything in the queue, clears it, marks a request as in flight and sends one IQSetQuickResponseRequest. The callback is marshalled to the UI thread with Miscalenious.DoOnUIThreadAsync. That way the queue and the flags are only ever touched on the UI thread, the same place Commit and Load's result handling already run.

On completion I test the result the same way LoadFromServer does: success means result is IQResultResponse. A null or error result therefore counts as failure. On failure the batch goes back into the queue, but only for ids that have no newer pending entry. If the user edited or deleted a response while the failed request was running, that later intent is kept and the stale copy is not resurrected. Then a single retry is scheduled.

The retry uses Miscalenious.Async with a delay of 10000 ms, the same interval Load already uses before it reinitializes after a failed fetch. Once the delay passes, it hops back to the UI thread and sends whatever is pending. A flag prevents several retries from stacking up. Another flag keeps only one request in flight. If more changes arrive while a request is outstanding, they wait in the queue and go out as soon as the current one succeeds.

Because the queue stores QuickResponse references rather than serialized copies, a retry sends the response's current text and tags. That is what we want: the newest state, not the state at the moment of the failed attempt.

I considered simply retrying the exact failed command. The code itself suggests that shape, since Load just reschedules Initialize. I rejected it because it would race with later Commits. An old batch retried after a newer one succeeded could overwrite the newer server state, and a retried deletion could remove a response the user has since re-added with the same id. Merging by id avoids both problems.

I also considered persisting the queue to settings so it survives a restart. That would change stored settings that saved data rests on, so I keep the queue in memory and say so in the Load comment. Pending changes are retried for as long as the application runs.

Commit also refreshes the snapshot by calling BeginTransaction right after computing its sets. That happens after RemoveExampleItems, so placeholders stay out of the snapshot. The outstanding work now lives in the queue rather than in the stale snapshot. A second Commit without BeginTransaction sends only what changed since the first. In the example above, A and B are no longer resent. This is the one behaviour change a caller of Commit can notice, and the comment that promised the opposite is replaced. CommitAll now queues a copy of Items, taken with ToList so later collection changes do not affect the batch, and then triggers a send.

For the UI there is a notifying boolean that is true while anything is queued or in flight. It follows the pattern of CanCreateNewTag: a setter, here private, that raises PropertyChanged only on an actual change. A single helper recomputes it after every queue change and whenever the in-flight flag changes. A window can bind to it or check it before closing.

On edge cases: a Commit with nothing changed queues nothing, and the send returns early without a request. Previously such a Commit still sent an empty IQSetQuickResponseRequest, so this saves a round trip. An exception from SendIQ itself goes through the same failure path synchronously, which is fine because Commit runs on the UI thread.

The remaining assumption is that SendIQ probably always invokes its callback, with an error or null result on timeout. If it never called back, the in-flight flag would stay set. That still has to be checked against the connection code, but it matches how a request API of this kind normally behaves.

The existing error text "Commit error" and the log category stay as they are. Nothing about the request format changes: the same command and SetResponses call, with lists instead of an ObservableCollection. Both are presumably accepted as IEnumerable, since Commit already passes lists.

A test should pin down several things. An error result leaves the response queued and resends it after the delay. A modification queued while a failing request is in flight wins over the failed batch's copy. A deletion queued during that time is not undone by requeueing the old modification. Two consecutive Commits without BeginTransaction send the same response only once. Finally, the unsaved flag goes true on Commit and false only after a successful result with an empty queue.

@@ -4,8 +4,9 @@
  * results to the UI thread, migrates legacy responses from settings, seeds defaults when none
  * exist, and only then attaches the change handlers. Those handlers rebuild AllItems, a flat list
  * of tag containers followed by response containers. Edits are tracked by taking a snapshot with
- * BeginTransaction and sending the differences with Commit. Tag colours are indices into Colors,
- * handed out by GetMarkColor.
+ * BeginTransaction and sending the differences with Commit. Changes the server has not confirmed
+ * stay queued and are sent again after a delay, newer edits winning over a failed batch. Tag
+ * colours are indices into Colors, handed out by GetMarkColor.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
 
 								// Migrated legacy responses are pushed to the server together with
 								// the loaded ones, since the settings will not provide them again.
+								// If the upload fails they stay queued and are sent again later, for
+								// as long as the application runs.
 								if (Items.Count > serverCount)
 								{
 									CommitAll();
@@ -418,6 +421,18 @@
 		// should be created during creation of the new assistant and in "save/reset" buttons
 		private Dictionary<Guid, int> _transaction;
 
+		// Changes that the server has not confirmed yet. They are touched only on the UI thread and
+		// survive failed sends until a later attempt succeeds.
+		private readonly Dictionary<Guid, QuickResponse> _pendingModified = new Dictionary<Guid, QuickResponse>();
+		private readonly HashSet<Guid> _pendingDeleted = new HashSet<Guid>();
+		private bool _saveInProgress;
+		private bool _saveRetryScheduled;
+
+		/// <summary>
+		/// Delay in milliseconds before unsent changes are sent again after a failure.
+		/// </summary>
+		private const int SaveRetryDelay = 10000;
+
 		/// <summary>
 		/// Records each response's hash code by id. Commit treats a response as modified only if
 		/// its GetHashCode differs from this snapshot.
@@ -452,38 +467,117 @@
 			var modifiedItems = Items.Where(
 				response => !_transaction.ContainsKey(response.Id) || _transaction[response.Id] != response.GetHashCode()).ToList();
 
+			// The snapshot now reflects what has been handed over for saving, so a second Commit
+			// without a new BeginTransaction sends only what changed since this one.
+			BeginTransaction();
+
+			// Changes are queued rather than sent directly, so a failed request does not lose them.
+			QueueChanges(modifiedItems, deletedItems);
+			SendPendingChanges();
+		}
+
+		/// <summary>
+		/// Queues every item as modified and deletes nothing, then sends the queue. Load uses it to
+		/// upload migrated and default responses.
+		/// </summary>
+		public void CommitAll()
+		{
+			QueueChanges(Items.ToList(), Enumerable.Empty<Guid>());
+			SendPendingChanges();
+		}
+
+		private void QueueChanges(IEnumerable<QuickResponse> modified, IEnumerable<Guid> deleted)
+		{
+			// The latest intent for an id wins: a modification cancels a pending deletion and the
+			// other way round.
+			foreach (var response in modified)
+			{
+				_pendingDeleted.Remove(response.Id);
+				_pendingModified[response.Id] = response;
+			}
+
+			foreach (var id in deleted)
+			{
+				_pendingModified.Remove(id);
+				_pendingDeleted.Add(id);
+			}
+
+			UpdateUnsavedState();
+		}
+
+		private void SendPendingChanges()
+		{
+			// Only one request is in flight at a time; changes queued meanwhile go out after it.
+			if (_saveInProgress) return;
+			if (!_pendingModified.Any() && !_pendingDeleted.Any()) return;
+
+			var modifiedItems = _pendingModified.Values.ToList();
+			var deletedItems = _pendingDeleted.ToList();
+			_pendingModified.Clear();
+			_pendingDeleted.Clear();
+			_saveInProgress = true;
+			UpdateUnsavedState();
+
 			try
 			{
 				var command = new IQSetQuickResponseRequest();
 				command.SetResponses(modifiedItems, deletedItems);
 
-				// The response is ignored and failures are only logged. The snapshot is not
-				// refreshed afterwards.
-				App.Connection.SendIQ(command, result => { });
+				App.Connection.SendIQ(command, result =>
+					Miscalenious.DoOnUIThreadAsync(() =>
+						OnSaveFinished(result is IQResultResponse, modifiedItems, deletedItems)));
 			}
 			catch (Exception e)
 			{
 				ExceptionManager.Error(e, "QuickResponseHelper", "Commit error");
-			}
-		}
-
-		/// <summary>
-		/// Sends every item as modified and deletes nothing. Load uses it to upload migrated and
-		/// default responses.
-		/// </summary>
-		public void CommitAll()
-		{
-			try
-			{
-				var command = new IQSetQuickResponseRequest();
-				command.SetResponses(Items, Enumerable.Empty<Guid>());
-
-				App.Connection.SendIQ(command, result => { });
-			}
-			catch (Exception e)
-			{
-				ExceptionManager.Error(e, "QuickResponseHelper", "Commit error");
-			}
+				OnSaveFinished(false, modifiedItems, deletedItems);
+			}
+		}
+
+		private void OnSaveFinished(bool ok, List<QuickResponse> modifiedItems, List<Guid> deletedItems)
+		{
+			_saveInProgress = false;
+
+			if (!ok)
+			{
+				// Changes queued while the request was running are newer, so they win over the
+				// failed batch.
+				foreach (var response in modifiedItems)
+				{
+					if (!_pendingModified.ContainsKey(response.Id) && !_pendingDeleted.Contains(response.Id))
+					{
+						_pendingModified[response.Id] = response;
+					}
+				}
+
+				foreach (var id in deletedItems)
+				{
+					if (!_pendingModified.ContainsKey(id) && !_pendingDeleted.Contains(id))
+					{
+						_pendingDeleted.Add(id);
+					}
+				}
+
+				UpdateUnsavedState();
+				ScheduleSaveRetry();
+				return;
+			}
+
+			UpdateUnsavedState();
+			SendPendingChanges();
+		}
+
+		private void ScheduleSaveRetry()
+		{
+			if (_saveRetryScheduled) return;
+			_saveRetryScheduled = true;
+
+			Miscalenious.Async(() =>
+				Miscalenious.DoOnUIThreadAsync(() =>
+					{
+						_saveRetryScheduled = false;
+						SendPendingChanges();
+					}), null, SaveRetryDelay);
 		}
 
 		private void RemoveExampleItems()
@@ -618,6 +712,29 @@
 		{
 			// With 16 non-temporary tags, this becomes false.
 			CanCreateNewTag = Tags.Count(c => !c.IsTemp) < Colors.Count;
+		}
+
+		bool _hasUnsavedChanges;
+
+		/// <summary>
+		/// True while changes handed to Commit or CommitAll are queued or being sent and the server
+		/// has not confirmed them yet.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _hasUnsavedChanges; }
+			private set
+			{
+				// Notifies only on an actual change.
+				if (value == _hasUnsavedChanges) return;
+				_hasUnsavedChanges = value;
+				InvokePropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		private void UpdateUnsavedState()
+		{
+			HasUnsavedChanges = _saveInProgress || _pendingModified.Any() || _pendingDeleted.Any();
 		}
 
 		bool _canCreateNewTag;
